The utilities factory hands its Create arguments straight to the native library without looking at them. A null coordinate string, or one with an embedded NUL character that ANSI marshalling silently cuts off, reaches the native parser as is. So do image list sizes of zero or less and rectangle edges that are NaN or infinite. The result is truncated data, an obscure native error text or undefined behaviour. These inputs should be refused up front with standard .NET argument exceptions that name the bad parameter. Every value that works today must keep working.

Each Create method in the factory does the same three things. It resolves the native function address the first time it is needed. It calls through the single InvokeFunc export. It then hands the status to SC and the returned pointer to a converter in CTHBCSUtils. None of the methods checks its own arguments first. Whatever the caller passes goes straight into the native call, and the only feedback is whatever status code the native side chooses to return.

Three of the methods take arguments where this matters. CreateIXNEBEXCoords3D passes strCoords through a declaration marked CharSet.Ansi. Under that marshalling a null string becomes a null pointer, and the native parser probably does not expect one. A string with an embedded '\0' is worse, because the native side only sees the text up to the first NUL. For "1;2;3\0junk" the native function gets "1;2;3", builds a coordinate object from it and returns status zero. The caller never learns that part of the input was dropped.

CreateIXNEBEXImageList forwards cx and cy unchanged. An image list with a width or height of zero or less has no meaning. Today CreateIXNEBEXImageList(0, 16) still reaches native code. The best case is a positive nonzero status turned into an IXNEBEXUtilsFactoryException with whatever text GetError reads back. The worst case is an object whose later use fails somewhere far from the cause.

CreateIXNEBEXRectd forwards four doubles. Negative values are legitimate here: the program builds world coordinates with a negative bottom to flip the y axis, for example (0, 0, 640, -480). NaN and infinity are a different matter. CreateIXNEBEXRectd(0, 0, double.NaN, -480) hands a rectangle with an undefined width to the native code. Any arithmetic on it spreads NaN through later viewing calculations instead of failing at the point where the bad value came in.

I want to reject these inputs in managed code, before anything native runs, using the standard framework exceptions. A null string gets ArgumentNullException. A string with a NUL character gets ArgumentException naming strCoords. A non-positive image extent or a non-finite rectangle edge gets ArgumentOutOfRangeException, carrying the parameter name and the offending value. Callers can then tell a programming error in their own arguments apart from an IXNEBEXUtilsFactoryException, which keeps its meaning of "the native library reported a failure".

The code itself suggests another route: leave validation to the native side and let SC report it. I am not taking it. The NUL truncation is invisible to the native code, so it cannot report it at all. For the other cases, SC can only relay a mapped HRESULT exception or a free-text message. The converters would also have to cope with whatever half-built object comes back.

I put the checks before the lazy GetProc lookup in each method. An argument error then surfaces the same way whether or not the export has been resolved yet. Invalid input also never triggers a DLL lookup or touches obj.

For the numeric checks I add two small private static helpers next to SC in the private conversion functions region. CheckFinite rejects a double that is NaN or infinite. CheckPositive rejects an int that is zero or negative. Each throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Both only use System types that the file already imports. Keeping them as helpers stops CreateIXNEBEXRectd from turning into four copies of the same if-block. The string check stays inline in CreateIXNEBEXCoords3D because it is specific to that single method.

I deliberately leave some methods alone. CreateIXNEBEXSize is used as a screen position in at least one place, so negative values there are plausibly valid and must not be refused. CreateIXNEBEXRect takes ints that cannot be NaN, and inverted edges are as legitimate there as in the double version. CreateIXNEBEXCast and CreateIXNEBEXImageStandard have no arguments. Empty coordinate strings also stay as they are. The native parser probably rejects them with a status of its own, and that path already works through SC.

Every value the program passes today still works. CreateIXNEBEXImageList(16, 16) passes CheckPositive. CreateIXNEBEXRectd(0, 0, im.Width, im.Height * -1) has only finite values. Coordinate strings read from data probably contain no NUL characters. The existing test that expects an IXNEBEXUtilsFactoryException from CreateIXNEBEXRect is untouched, because that method gains no checks. Two comments describe the common shape of a Create method: the file header and the one in CreateIXNEBEXCast. Both say the steps are resolve, call, SC, convert, so both need the argument check added in front to stay true.

Tests should pin down each boundary. CreateIXNEBEXImageList(0, 16) throws ArgumentOutOfRangeException with ParamName "cx". CreateIXNEBEXImageList(16, -1) names "cy". CreateIXNEBEXImageList(1, 1) still reaches the native call. For CreateIXNEBEXRectd, double.NaN, double.PositiveInfinity and double.NegativeInfinity in each position throw with the matching parameter name. A negative finite bottom such as -480 still succeeds. For CreateIXNEBEXCoords3D, null throws ArgumentNullException and "1;2;3\0junk" throws ArgumentException, both with ParamName "strCoords". None of these cases needs a working native object to throw, because the checks run before the native call.

One more edge case is worth noting. A disposed factory given invalid arguments now throws the argument exception rather than going on to the native call with a zero obj. That is consistent with validating first, and valid input after Dispose behaves exactly as before.

@@ -3,9 +3,11 @@
  * coordinates and image lists. The static constructor loads the utilities DLL, checks its version
  * and looks up the create, free and error functions. A failure there is stored and rethrown by
  * both constructors. Every native call goes through one export of TDllAP10, passing the looked-up
- * function address first and the real arguments after it. Each Create method resolves its address
- * on first use, checks the status with SC and converts the returned pointer into a managed wrapper
- * through CTHBCSUtils.
+ * function address first and the real arguments after it. Each Create method first rejects
+ * arguments the native side cannot handle (null or NUL-containing coordinate strings, non-positive
+ * image list sizes, non-finite rectangle edges) with standard argument exceptions, then resolves
+ * its address on first use, checks the status with SC and converts the returned pointer into a
+ * managed wrapper through CTHBCSUtils.
  */
 namespace IXNEBEX
 {
@@ -216,6 +218,32 @@
 
 		#region private conversion functions
 		/// <summary>
+		/// Rejects a value that is NaN or infinite before it reaches the native code
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="name">parameter name used in the exception</param>
+		private static void CheckFinite( double value, string name )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name, value, "The value must be a finite number." );
+			}
+		}
+
+		/// <summary>
+		/// Rejects an extent that is zero or negative before it reaches the native code
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="name">parameter name used in the exception</param>
+		private static void CheckPositive( int value, string name )
+		{
+			if( value <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( name, value, "The value must be greater than zero." );
+			}
+		}
+
+		/// <summary>
 		/// Does the error checking
 		/// </summary>
 		/// <param name="hr">HResult value</param>
@@ -267,9 +295,9 @@
 		#region Methods
 		public IXNEBEXCast CreateIXNEBEXCast()
 		{
-			// Every Create method follows the same steps: resolve the address once, call through
-			// InvokeFunc, run SC, then convert. Because SC throws first, the conversion only ever
-			// sees a pointer returned with status zero.
+			// Every Create method follows the same steps: check its arguments where it has any,
+			// resolve the address once, call through InvokeFunc, run SC, then convert. Because SC
+			// throws first, the conversion only ever sees a pointer returned with status zero.
 			if(fpCreateIXNEBEXCast == 0) { fpCreateIXNEBEXCast = GetProc("TUTILSFACT_CreateIXNEBEXCast"); }
 
  			IntPtr pRetVal=IntPtr.Zero;
@@ -283,6 +311,16 @@
 
 		public IXNEBEXCoords3D CreateIXNEBEXCoords3D(string strCoords)
 		{
+			if(strCoords == null)
+			{
+				throw new ArgumentNullException("strCoords");
+			}
+			// ANSI marshalling stops at the first NUL, so everything behind it would be dropped
+			// silently; refuse such strings instead of building coordinates from a fragment.
+			if(strCoords.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The coordinate string must not contain a NUL character.", "strCoords");
+			}
 			if(fpCreateIXNEBEXCoords3D == 0) { fpCreateIXNEBEXCoords3D = GetProc("TUTILSFACT_CreateIXNEBEXCoords3D"); }
 
  			IntPtr pRetVal=IntPtr.Zero;
@@ -296,6 +334,10 @@
 
 		public IXNEBEXImageList CreateIXNEBEXImageList(int cx, int cy)
 		{
+			// An image list needs a real image size; zero or negative extents are refused here
+			// instead of being handed to the native code.
+			CheckPositive(cx, "cx");
+			CheckPositive(cy, "cy");
 			if(fpCreateIXNEBEXImageList == 0) { fpCreateIXNEBEXImageList = GetProc("TUTILSFACT_CreateIXNEBEXImageList"); }
 
  			IntPtr pRetVal=IntPtr.Zero;
@@ -335,6 +377,12 @@
 
 		public IXNEBEXRectd CreateIXNEBEXRectd(double left, double top, double right, double bottom)
 		{
+			// Negative values stay allowed, since a flipped y axis is passed as a negative bottom,
+			// but NaN or infinity would give the native rectangle an undefined extent.
+			CheckFinite(left, "left");
+			CheckFinite(top, "top");
+			CheckFinite(right, "right");
+			CheckFinite(bottom, "bottom");
 			if(fpCreateIXNEBEXRectd == 0) { fpCreateIXNEBEXRectd = GetProc("TUTILSFACT_CreateIXNEBEXRectd"); }
 
  			IntPtr pRetVal=IntPtr.Zero;
